When a player opens someone's base, the avatar icon and frame keep showing whatever they held before until the windows are ready and the right miniature can be looked up. For that time the screen presents a face that does not belong to the base being viewed, and then it swaps abruptly. Nothing should be drawn for the avatar while its data is pending, and the correct one should then appear smoothly in about a quarter of a second. If another avatar is asked for in the meantime, only the latest may appear. Existing calls must keep working unchanged.

SetAvatar does all its work inside a callback handed to WindowManager.ExecuteWhenAllWindowsAreReady. The wait has a good reason, which the comment there gives: the miniature data comes from the chat window. But nothing happens to the two renderers before the callback runs. From the moment SetAvatar is called until then, avatarFrame and avatarIcon go on drawing the sprites they already have, whether those come from the scene or from an earlier call. The method knows that the picture is out of date and leaves it up.

That matters on this screen more than on most, because the avatar tells the player whose base this is. The view is entered from friend entries, friend requests, the ranking, influence entries and mail messages, so the base on display probably belongs to a different player each time. A wrong face for a moment is worse than no face, and the later swap looks like a glitch because it happens in a single frame.

The first half of the remedy is to make the avatar invisible as soon as SetAvatar is called. I could set the sprites to null, but that only gives an empty state and no way to ease the picture in. I could switch the renderers' enabled property, but then I would turn a renderer back on that something else may have turned off on purpose. Alpha serves both needs: zero hides the sprite, and the same value carries the fade. So I keep one fade position between 0 and 1 and derive both alphas from it.

The fade must not assume that full visibility means an alpha of 1. Either renderer could be set up as slightly transparent, and today that setting survives because SetAvatar never touches colour. I therefore read each renderer's alpha once, before the first hide, and multiply it by the fade position. It has to be read only once: a second SetAvatar call in the middle of a fade would otherwise take a half-faded alpha for the intended one, and the avatar would stay dim for good. Red, green and blue are copied through unchanged, so any tint is kept.

I read those alphas lazily in the hide step instead of in OnGUIScriptStart. SetAvatar does not touch any of the labels and does not need setup to have run, and I do not want to introduce an ordering rule between the two. If SetAvatar came first, alphas read during setup would still be zero at the moment of hiding, and the avatar would never appear. Reading them at the first hide is correct in either order.

The second half is advancing the fade. Update already runs every frame, so it fits there, ahead of the selected-building code. Putting it first keeps it independent of the labels that Update relies on. I use unscaled time so that a stopped time scale cannot leave the avatar stuck invisible. A coroutine would also work, but restarting it on a new request needs a handle to stop the old one, while a flag and a float are simply overwritten. When no fade is running, the cost is one boolean check per frame.

Repeated requests need a rule. If SetAvatar is called twice before the windows are ready, both callbacks are pending, and today each of them would write its sprites. The final picture then depends on the order in which the window manager runs them, which is probably first in, first out, but I would rather not rest on that. Each call takes a number, and a callback whose number is no longer the latest returns without touching anything. Once the windows are ready the callback may run at once; the avatar is then hidden and its fade started inside the same call, so the old picture is never drawn in between.

Take an icon whose own alpha is 1 and a callback that arrives two seconds after the call. Under the present lines the old sprite is drawn at alpha 1 for those two seconds, and the new one replaces it at alpha 1 in one step. Under the new lines alpha is 0 for the two seconds. With frames of 0.1 seconds and a fade of 0.25 seconds, it then goes to 0.4, 0.8 and finally 1, where Mathf.Min clamps it and the fade stops. An icon whose own alpha is 0.5 goes through 0.2 and 0.4 and ends at 0.5.

A very long frame, such as a loading hitch of 0.4 seconds, finishes the fade in one step, which is acceptable: the right avatar is simply there at once. If the miniature lookup fails for a key, the callback stops before the fade starts and the avatar stays invisible, where today the old sprites would remain. That seems the more honest result. If SetAvatar is never called, neither renderer's colour is touched. The sprite lookup and the flip rotation are the same as before.

A test should pin down that both alphas are 0 between the call and the callback, that they end at their starting values after a quarter of a second, and that a second call in the middle of a fade still ends at those values. It should also run two pending callbacks in reverse order and check that the later key wins. By eye, it is worth checking that the materials on both renderers honour sprite alpha, which they probably do.

@@ -3,12 +3,18 @@
  * return to the village and the attack button to request an attack check. It hides the attack
  * button for a guild view, and disables and desaturates it when the static attack flag is false.
  * Each frame it shows the selected building's name and level. Update relies on labels fetched in
- * OnGUIScriptStart, so setup must run first.
+ * OnGUIScriptStart, so setup must run first. The avatar stays invisible from the SetAvatar call
+ * until its miniature is known, and is then faded in.
  */
 using UnityEngine;
 
 public class ViewConditionalScript : AbstractConditionalScript
 {
+	/// <summary>
+	/// Seconds the avatar takes to appear once its miniature is known.
+	/// </summary>
+	private const float AVATAR_FADE_SECONDS = 0.25f;
+
 	private TextBoxWidthScript attackLabel;
 
 	private TextBoxWidthScript closeWindowLabel;
@@ -18,6 +24,18 @@
 	public SpriteRenderer avatarIcon;
 
 	public SpriteRenderer avatarFrame;
+
+	private float avatarIconAlpha;
+
+	private float avatarFrameAlpha;
+
+	private bool isAvatarAlphaRead;
+
+	private float avatarFade;
+
+	private bool isAvatarFading;
+
+	private int latestAvatarRequest;
 
 	/// <summary>
 	/// Only read during setup, so it must be set before OnGUIScriptStart runs; nothing here resets
@@ -59,6 +77,12 @@
 
 	private void Update()
 	{
+		// Unscaled time, so that a stopped time scale cannot leave the avatar invisible.
+		if (isAvatarFading)
+		{
+			SetAvatarFade(Mathf.Min(1f, avatarFade + Time.unscaledDeltaTime / AVATAR_FADE_SECONDS));
+			isAvatarFading = avatarFade < 1f;
+		}
 		if (Map.IsBuildingSelected())
 		{
 			selectedInfoLabel.gameObject.SetActive(true);
@@ -76,18 +100,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the avatar at once and fades in the requested one when its miniature can be looked
+	/// up. Only the latest call counts; an earlier one that is still waiting is dropped.
+	/// </summary>
 	public void SetAvatar(string avatarKey)
 	{
+		HideAvatar();
+		int request = ++latestAvatarRequest;
 		// Deferred until the windows are ready because the miniature data comes from the chat
 		// window.
 		WindowManager.ExecuteWhenAllWindowsAreReady(delegate
 		{
+			if (request != latestAvatarRequest)
+			{
+				return;
+			}
 			ChatWindow.MiniatureData miniatureByKey = ElementManager.Get<ChatWindow>("WindowType." + WindowType.CHAT).GetMiniatureByKey(avatarKey);
 			avatarFrame.sprite = ReferenceDictionary.GetSprite(miniatureByKey.frameKey);
 			avatarIcon.sprite = CommonReferences.FindMiniature(miniatureByKey.miniatureKey);
 			// When flipAxisX is true the Y rotation is 0; when it is false it is 180, which
 			// mirrors the icon.
 			avatarIcon.transform.localRotation = Quaternion.Euler(0f, (float)((!miniatureByKey.flipAxisX) ? 180 : 0), 0f);
+			isAvatarFading = true;
 		});
 	}
+
+	private void HideAvatar()
+	{
+		// Read only once, before the first fade changes them: these are the alphas to return to.
+		if (!isAvatarAlphaRead)
+		{
+			avatarIconAlpha = avatarIcon.color.a;
+			avatarFrameAlpha = avatarFrame.color.a;
+			isAvatarAlphaRead = true;
+		}
+		isAvatarFading = false;
+		SetAvatarFade(0f);
+	}
+
+	private void SetAvatarFade(float fade)
+	{
+		avatarFade = fade;
+		Color iconColor = avatarIcon.color;
+		iconColor.a = avatarIconAlpha * fade;
+		avatarIcon.color = iconColor;
+		Color frameColor = avatarFrame.color;
+		frameColor.a = avatarFrameAlpha * fade;
+		avatarFrame.color = frameColor;
+	}
 }
